When an accept operation is duplicated with today's date, the copy still carries the due date of the source, so it can be due months before it is issued. The copy should keep the payment term of the source, counted from its new date. A record without a due date should also carry its own document date as the placeholder, not the day it was opened.

In `Duplicate`, when `SetCurrentDate` is true, only `_DocumentDate` moves to the server's current date. `_DueDate` still holds what was loaded from the source record. Those two values belong together, because the distance between them is the payment term, and moving just one of them breaks it. Take a source dated 2024-01-10 and due 2024-02-09, duplicated on 2024-05-20. Under the present lines the copy is dated 2024-05-20 and still due 2024-02-09, already overdue before anyone saves it. The update form passes true for this argument, so this is the normal path for a user who copies a document.

The load has a smaller fault of the same sort. When the `DueDate` column is null, nothing assigns `_DueDate`, so it keeps the reset default. The comment there promises the document date, but the reset happens before the stored document date is read, so the placeholder is the reset's document date, which is today. A record dated 2023-03-10 with no due date, opened on 2024-05-20, therefore ends up with 2024-05-20 in `_DueDate`. I want it to be 2023-03-10, which an else branch after both columns have been considered achieves. `IsDueDateNULL` is not assigned in that branch, so the record still counts as having no due date.

For the copy, I remember the source document date before overwriting it, work out how many days the document moved, and move the due date by the same number. In the example that is 131 days, giving 2024-06-19, which is again 30 days after the document date. I considered setting the due date to today or flagging it as null, but either would throw away a term the user deliberately entered. When the source has no due date, there is no term to keep, so the placeholder simply follows the new document date.

Some edge cases need care. A source due before its own document date keeps that negative distance; correcting odd input is not the job of a copy. A due date of 9999-12-31, which someone might use to mean "never", cannot be moved forward, since `AddDays` would throw. I compare the shift with the days left before `DateTime.MaxValue` and leave such a date alone, so that duplicating it keeps working. With `SetCurrentDate` false the document date does not move, and neither does a stored due date. The number is still drawn after the document date is settled, so that order holds.

A test should pin down the 30-day example, a source with a null due date both loaded and duplicated, a copy made with `SetCurrentDate` false, and the 9999-12-31 case. It still has to be checked that saving relies on `IsDueDateNULL` rather than on the placeholder; it probably does, given that the flag exists alongside the value.

@@ -319,18 +319,23 @@
 				return false;				
 			}
 			
-			// A null date leaves the reset default: today's server date for the document date, and
-			// the document date for the due date with IsDueDateNULL still true.
+			// A null document date leaves the reset default, today's server date.
 			if (!System.DBNull.Value.Equals(DataTable_.Rows[0]["DocumentDate"]))
 			{
 				_DocumentDate = MyDORVOTRO_Tools.GetDateTimeValue((System.DateTime)DataTable_.Rows[0]["DocumentDate"], true);
 				InitDocumentDate = _DocumentDate;
 			}
 
+			// A null due date takes the document date loaded above, with IsDueDateNULL still true.
+			// The reset default can't be kept here, because it was taken from today's date.
 			if (!System.DBNull.Value.Equals(DataTable_.Rows[0]["DueDate"]))
 			{
 				IsDueDateNULL = false;
 				_DueDate = MyDORVOTRO_Tools.GetDateTimeValue((System.DateTime)DataTable_.Rows[0]["DueDate"], true);
+			}
+			else
+			{
+				_DueDate = _DocumentDate;
 			}
 			
 			SupplierAddress = DataTable_.Rows[0]["SupplierAddress"].ToString().Trim();
@@ -493,7 +498,8 @@
 		/// <summary>
 		/// Loads pID without its business transaction, then turns the loaded data into an unsaved
 		/// copy. That means a new business transaction, a new number, a cleared confirmation,
-		/// cleared RS links, ID 0 and Insert mode. Returns false only when the load fails.
+		/// cleared RS links, ID 0 and Insert mode. With SetCurrentDate the copy is dated today and
+		/// its due date moves by the same number of days. Returns false only when the load fails.
 		/// </summary>
 		public Boolean Duplicate(DataBase pActiveDataBase, System.Int32 pID, bool SetCurrentDate = true)
 		{
@@ -508,7 +514,19 @@
 			// The document date is set before the number is drawn, because the new number is
 			// derived from that date.
 			if (SetCurrentDate)
+			{
+				System.DateTime SourceDocumentDate = _DocumentDate;
 				_DocumentDate = MyTools.GetServerDateTime(ActiveDatabase).Date;
+
+				// The due date moves together with the document date, so the copy keeps the payment
+				// term of the source. A due date too close to the end of the calendar to be moved
+				// stays as it is.
+				Int32 DaysMoved = (_DocumentDate - SourceDocumentDate.Date).Days;
+				if (IsDueDateNULL)
+					_DueDate = _DocumentDate;
+				else if (DaysMoved <= (System.DateTime.MaxValue - _DueDate).Days)
+					_DueDate = _DueDate.AddDays(DaysMoved);
+			}
 
 			DocumentNumber = GetNewNumericDocumentNumber(_DocumentDate);
 
